The skin list is read from the Skins directory only once per process. A skin DLL copied into that directory after the first scan never shows up in the skin choice until the client is restarted. The same goes for a skin that has been removed: it stays in the list. We want a way to rescan the Skins directory at runtime so that newly installed skins can be listed and selected right away. The skin currently in use must keep working without a visible reload. If the current skin has disappeared, the client should fall back to the default skin the same way it does today for an unknown skin name.

Today `GetSkins` fills `_skins` on the first call and never touches it again. The scan walks every `*.dll` in `ClientEntry.SkinsDir`, loads each one through `ReflectUtils.LoadCacheAssembly` and creates an instance of every concrete `ISkinIntf` type. Once `_skins` is non-null, later calls return the same list. `FindSkin`, `CurrentSkin` and `SetCurrentSkin` therefore all work only on the skins that existed at the first call. The local configuration window builds its skin list from `GetSkins()`, so a newly dropped skin DLL is invisible there until restart.

The obvious shortcut is to set `_skins` to null and call `GetSkins()` again. That would create fresh instances of every skin. The object held in `_currentSkin` would then no longer be in the list. `SetCurrentSkin` compares by reference (`skin == _currentSkin`), so reselecting the same skin would look like a change. It would reload themes and fire `OnSkinChanged` for no reason. Every window that listens would repaint itself for nothing.

So I move the scan into a private `LoadSkins(previous)` helper. It takes the previous list and, for each skin type it finds, reuses the instance already created for that same `Type` before it creates a new one. `GetSkins` keeps its lazy behaviour by calling `LoadSkins(null)` when `_skins` is null. Its visible result is the same as now: the same order and the same instances.

A new public `RefreshSkins()` replaces `_skins` with `LoadSkins(_skins)` and returns the new list. This lets the config window call it in place of `GetSkins()` when it wants fresh data. `LoadCacheAssembly` probably returns the already loaded assembly for a path it has seen. Because of that, types from unchanged DLLs should be the very same `Type` objects, and their instances are carried over untouched.

After the rescan, if `_currentSkin` is set but is no longer contained in the new list, I call `SetCurrentSkin(_currentSkin.SkinName)`. That reuses the existing rule: look up by name, otherwise take `DefaultSkinName`. If a different instance with the same name exists, for example because the cache handed back a different assembly, it becomes current and listeners are told. If the name is gone, the default skin is applied and `OnSkinChanged` fires. If no skin at all is left, `SetCurrentSkin` returns early and the old instance simply stays current. It is still loaded in memory, and .NET Framework cannot unload the assembly anyway, so that is the least surprising outcome. When `_currentSkin` is still null, nothing has been applied yet, and the `CurrentSkin` getter will resolve the default lazily as it does today.

Take an example where Default.dll and Blue.dll are present and Blue is current. The user then copies Green.dll in. Under the present code, `GetSkins()` still returns two skins, Default and Blue, and Green cannot be chosen. Under the new code, `RefreshSkins()` returns three skins. The Default and Blue entries are the same objects as before and Green is new. Blue stays current, `LoadThemes` is not called again and no event fires.

A second case starts the same way, but Blue.dll is deleted and then `RefreshSkins()` is called. The new list holds only Default. Blue's instance is not contained in it, `FindSkin("Blue")` gives null, and the fallback picks Default. Default then gets `LoadThemes()` and `OnSkinChanged(Default)`. That is exactly what `SetCurrentSkin("Blue")` would do on a fresh start without Blue.dll.

Some edge cases need care. A replaced DLL at the same path probably still yields the old cached assembly, so a refresh will not pick up a new version of an already loaded skin. That is a limit of in-process loading, not something this change can solve, and the doc comment on `GetSkins` only promises the list until the next refresh. The `Contains` check relies on reference equality. That is probably what `ISkinIntf` implementations give, since nothing suggests they override `Equals`. Nothing needs to change in the existing callers. `GetSkins`, `CurrentSkin`, `SetCurrentSkin` and the event keep their signatures and behaviour. I also update the class summary, the `GetSkins` comment that says the list loads only once, and the event comment so they describe the new behaviour.

A test should pin down several things. After `RefreshSkins` with an unchanged directory, the list holds the same instances in the same order, and no `OnSkinChanged` is raised. A newly added DLL appears in the refreshed list. Removing the current skin's DLL switches to the default and raises the event exactly once.

@@ -9,7 +9,8 @@
 namespace Dorsavo.Skins
 {
     /// <summary>
-    /// 皮肤管理：从 Skins 目录加载实现 ISkinIntf 的皮肤，按名称切换当前皮肤并通知监听者
+    /// 皮肤管理：从 Skins 目录加载实现 ISkinIntf 的皮肤，按名称切换当前皮肤并通知监听者；
+    /// 可在运行时重新扫描 Skins 目录，以加载新安装的皮肤
     /// </summary>
     public static class SkinManager
     {
@@ -20,7 +21,7 @@
         private static ISkinIntf _currentSkin;
 
         /// <summary>
-        /// 当前皮肤改变时
+        /// 当前皮肤改变时(包括重新扫描后当前皮肤已不在 Skins 目录中而回退到默认皮肤时)
         /// </summary>
         public static event Action<ISkinIntf> OnSkinChanged;
 
@@ -41,27 +42,24 @@
         }
 
         /// <summary>
-        /// Skins 目录中的全部皮肤(只加载一次)
+        /// Skins 目录中的全部皮肤(首次调用时加载，之后直到 RefreshSkins 前不再扫描目录)
         /// </summary>
         public static List<ISkinIntf> GetSkins()
         {
             if (_skins == null)
-            {
-                List<ISkinIntf> skins = new List<ISkinIntf>();
-                if (Directory.Exists(ClientEntry.SkinsDir))
-                {
-                    foreach (string fileName in Directory.GetFiles(ClientEntry.SkinsDir, "*.dll"))
-                    {
-                        Assembly assembly = ReflectUtils.LoadCacheAssembly(fileName);
-                        foreach (Type type in assembly.GetTypes())
-                        {
-                            if (typeof(ISkinIntf).IsAssignableFrom(type) && type.IsClass && !type.IsAbstract)
-                                skins.Add((ISkinIntf)Activator.CreateInstance(type, true));
-                        }
-                    }
-                }
-                _skins = skins;
-            }
+                _skins = LoadSkins(null);
+            return _skins;
+        }
+
+        /// <summary>
+        /// 重新扫描 Skins 目录，加载新安装的皮肤；已加载的皮肤沿用原实例。
+        /// 当前皮肤已不在目录中时，按名称重新查找，找不到则切换为默认皮肤并通知监听者
+        /// </summary>
+        public static List<ISkinIntf> RefreshSkins()
+        {
+            _skins = LoadSkins(_skins);
+            if (_currentSkin != null && !_skins.Contains(_currentSkin))
+                SetCurrentSkin(_currentSkin.SkinName);
             return _skins;
         }
 
@@ -79,6 +77,30 @@
                 OnSkinChanged(skin);
         }
 
+        /// <summary>
+        /// 扫描 Skins 目录创建皮肤，previous 中相同类型的皮肤沿用原实例
+        /// </summary>
+        private static List<ISkinIntf> LoadSkins(List<ISkinIntf> previous)
+        {
+            List<ISkinIntf> skins = new List<ISkinIntf>();
+            if (Directory.Exists(ClientEntry.SkinsDir))
+            {
+                foreach (string fileName in Directory.GetFiles(ClientEntry.SkinsDir, "*.dll"))
+                {
+                    Assembly assembly = ReflectUtils.LoadCacheAssembly(fileName);
+                    foreach (Type type in assembly.GetTypes())
+                    {
+                        if (typeof(ISkinIntf).IsAssignableFrom(type) && type.IsClass && !type.IsAbstract)
+                        {
+                            ISkinIntf skin = previous == null ? null : previous.FirstOrDefault(s => s.GetType() == type);
+                            skins.Add(skin ?? (ISkinIntf)Activator.CreateInstance(type, true));
+                        }
+                    }
+                }
+            }
+            return skins;
+        }
+
         private static ISkinIntf FindSkin(string skinName)
         {
             return GetSkins().FirstOrDefault(s => string.Equals(s.SkinName, skinName, StringComparison.OrdinalIgnoreCase));
